Rectangle ranges on a product are saved in whatever order the user typed them, so a larger range can come before a smaller one and the list is hard to read or compare between products. Ranges should be put in ascending order on save, by height and then width, both in the editable list and in the stored data. If any range has an unset bound, the order should stay as entered.

RectangleRangeListToArray checks that RectangleRangeList is not null, creates tempRectangleRangeList and walks the list exactly as it stands. Nothing puts the ranges in order first, so the order in which someone typed the rows carries into everything built from that walk. The product saves without error, but two products with the same ranges can end up with differently ordered data, and a range added later sits at the end even when it is the smallest.

I order the list in place, just before that walk, so the working list and whatever is stored from it agree. Sorting only the temporary list would leave the editor showing one order and the saved product another. The main rectangle grid probably follows the same height-then-width rule, which I take as the model here. The keys are minimum height, minimum width, maximum height and maximum width. The two maximum keys only matter when two ranges start at the same size; without them, such ranges would keep their typed order. OrderBy is stable, so ranges equal in all four bounds keep their relative positions, and the steps play no part.

A bound of -999 marks an unset value, and sorting on it would move a half-filled row to the top while someone is still working on it. So if any of the four bounds in any row is -999, the whole list keeps its order. The check tests the width bounds first and stops there when one is unset. It removes no rows and changes no values; which rows get stored is still decided by the existing loop that follows. An empty list passes the check and stays empty, and a null list never reaches this code.

Take two ranges typed in this order: width 200 to 400 with height 200 to 300, then width 100 to 300 with height 100 to 200. Today the walk meets the 200-high range first. With the sort, the 100-high range comes first, in RectangleRangeList as well. If the second range had a maximum height of -999, the typed order would stand in both cases.

The duct and electrical fitting products both call RectangleRangeListToArray, so both pick up the new order. The list object stays the same, because it is cleared and refilled, but a caller holding a row index across the call would find another range there; I still have to check that none does. Products saved earlier change order only when they are next written. Tests should pin the two-range example, a tie on minimum height decided by minimum width, a tie on both minimums decided by maximum height, and an unset height bound leaving the list untouched. The comments on the property and the method should state the ordering too, since callers will see their list rearranged.

@@ -47,7 +47,7 @@
 
         /// <summary>
         /// Working copy of the rectangle ranges; when it is null, RectangleRangeListToArray stores
-        /// an empty array.
+        /// an empty array. Otherwise that method sorts it in place when no range has an unset bound.
         /// </summary>
         public List<RectangleRange> RectangleRangeList { get; set; }
 
@@ -559,7 +559,8 @@
         }
 
         /// <summary>
-        /// Converts the rectangle range list into the rectangle ranges array to be stored.
+        /// Converts the rectangle range list into the rectangle ranges array to be stored. Ranges are
+        /// put in ascending order of height and then width, unless one of them has an unset bound.
         /// </summary>
         public void RectangleRangeListToArray()
         {
@@ -570,6 +571,32 @@
 
             if (this.RectangleRangeList != null)
             {
+                // A single unset bound (-999) keeps the whole list in the order it was entered.
+                bool canSort = true;
+
+                foreach (RectangleRange range in this.RectangleRangeList)
+                {
+                    if (range.MinWidthAsLong == -999 || range.MaxWidthAsLong == -999
+                        || range.MinHeightAsLong == -999 || range.MaxHeightAsLong == -999)
+                    {
+                        canSort = false;
+                    }
+                }
+
+                if (canSort)
+                {
+                    var resultingRangeList = new List<RectangleRange>();
+                    // The maximum bounds only decide between ranges that start at the same size.
+                    resultingRangeList.AddRange(this.RectangleRangeList
+                        .OrderBy(x => x.MinHeightAsLong)
+                        .ThenBy(x => x.MinWidthAsLong)
+                        .ThenBy(x => x.MaxHeightAsLong)
+                        .ThenBy(x => x.MaxWidthAsLong));
+
+                    this.RectangleRangeList.Clear();
+                    this.RectangleRangeList.AddRange(resultingRangeList);
+                }
+
                 var tempRectangleRangeList = new List<RectangleRange>();
 
                 foreach (RectangleRange rectangle in this.RectangleRangeList)
